When the wrapper acts as its own Revit preprocessor, it deletes every warning it finds. A caller that wants routine warnings silenced but needs the user to see a particular one, such as duplicate instances in the same place, has no way to say so. Let callers name the failure definitions whose warnings must stay for Revit to handle. With none named, every warning is still deleted as today. Naming definitions on a wrapper that holds someone else's preprocessor should be refused with a clear error, because it could have no effect there.

The Revit-typed `PreprocessFailures` looks at one thing per message, its severity. If that equals `FailureSeverity.Warning`, the message goes to `DeleteWarning`; anything else stays. After the loop it returns `FailureProcessingResult.Continue`. So the choice is all or nothing: use this preprocessor and lose every warning, or write another one. Nothing in the condition asks which warning it is, and that is the gap.

Revit already gives each failure an identity, the `FailureDefinitionId` returned by `GetFailureDefinitionId`, and callers can take such ids from `BuiltInFailures`. That is a better key than the message text, which is meant for people and probably varies with the language of the installation. I store the `Guid` of each id in a `HashSet<System.Guid>`, so matching rests on plain value equality and the wrapper does not hold on to Revit API objects between calls. That needs `System.Collections.Generic` among the usings.

For the way in, I considered another constructor that takes the ids. There is already a one-argument constructor taking an `IFailuresPreprocessor`, and a second one taking a collection would make a literal `null` argument ambiguous, which could break source that compiles now. A separate method, `KeepWarnings`, avoids that and leaves both constructors as they are. It takes a `params` array, so one id or several read equally well, and repeated calls add to the set.

The wrapper has two modes. The parameterless constructor sets `_value` to `this`, and then Revit runs the method here. The other constructor stores whatever it is handed, and Revit runs that object instead, so ids recorded on the outer wrapper would never be consulted. Ignoring them silently would leave the caller believing a warning is protected when it is not. I therefore have `KeepWarnings` throw an `InvalidOperationException` when `_value` is not this same object. This also matters for a preprocessor read back from the failure handling options, since those options put what they return into a fresh wrapper: the ids have to be named on the self-acting instance, not on the one read back. Ids already named on the inner instance still apply, because that is the object Revit calls.

Take a transaction that raises two warnings, one with `BuiltInFailures.OverlapFailures.DuplicateInstances` and one with some other definition, plus one error. Under the present lines both warnings are deleted and the error stays. After `KeepWarnings(BuiltInFailures.OverlapFailures.DuplicateInstances)`, the duplicate-instances warning stays, the other warning is deleted and the error stays. Without that call the set is empty, `Contains` is false for every id, and both warnings are deleted exactly as before.

The return value stays `Continue` even when a warning is kept. Keeping a warning means leaving it to Revit's normal handling, which probably shows it to the user; it is not a reason to roll back or to ask for another pass. An id that belongs to an error is harmless, because the severity test comes first and errors are never deleted here. The set therefore only narrows what is removed and never widens it.

Existing callers are unaffected. The factory builds the wrapper with no arguments and gets the delete-everything behaviour, and the options wrapper only passes in a preprocessor or reads `WrappedValue`. The factory hands its result back as the shared `IFailuresPreprocessor`, so code that wants the new option has to hold the concrete type. I leave the shared interface alone, since the ids are Revit types and probably do not belong there. Several comments say that all warnings go, including the one at the top and the one above the return, so they need to say that some may stay.

A test should pin down four things: with nothing named, every warning is deleted; with one definition named, only its warnings survive; an error is left alone whether or not its definition is named; and `KeepWarnings` throws on a wrapper built around another preprocessor. The accessors come from Revit itself, so the first three probably need a test that runs inside Revit, while the last needs little more than a stub preprocessor.

@@ -1,10 +1,11 @@
 /*
  * Bridges failure preprocessing between the shared interface and Revit's IFailuresPreprocessor by
  * implementing both. In the Revit-typed PreprocessFailures, every warning-severity message is
- * deleted and Revit is told to continue, while errors are left in place. WrappedValue gives the
- * Revit-facing preprocessor: either an external one passed to the constructor or this object
- * itself.
+ * deleted, apart from those whose definitions were named through KeepWarnings, and Revit is told
+ * to continue, while errors are left in place. WrappedValue gives the Revit-facing preprocessor:
+ * either an external one passed to the constructor or this object itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
 
@@ -13,6 +14,11 @@
     public class FailuresPreprocessorWrapper : IFailuresPreprocessor, Autodesk.Revit.DB.IFailuresPreprocessor
     {
         private Autodesk.Revit.DB.IFailuresPreprocessor _value;
+
+        // Guids of the failure definitions whose warnings are left in place. While this is empty,
+        // every warning is deleted.
+        private readonly HashSet<System.Guid> _keptWarnings = new HashSet<System.Guid>();
+
         public FailuresPreprocessorWrapper(Autodesk.Revit.DB.IFailuresPreprocessor value)
         {
             _value = value;
@@ -25,6 +31,29 @@
         public FailuresPreprocessorWrapper()
         {
             _value = this;
+        }
+
+        /// <summary>
+        /// Names failure definitions whose warnings must not be deleted, so Revit handles them as
+        /// usual. Repeated calls add to the ones already named. Only a wrapper that acts as its own
+        /// Revit preprocessor can honour this; one around an external preprocessor throws.
+        /// </summary>
+        public void KeepWarnings(params Autodesk.Revit.DB.FailureDefinitionId[] definitionIds)
+        {
+            if (!ReferenceEquals(_value, this))
+            {
+                throw new System.InvalidOperationException("Warnings can only be kept by a wrapper that acts as its own preprocessor.");
+            }
+
+            foreach (var definitionId in definitionIds)
+            {
+                _keptWarnings.Add(definitionId.Guid);
+            }
+        }
+
+        private bool IsKeptWarning(Autodesk.Revit.DB.FailureMessageAccessor failure)
+        {
+            return _keptWarnings.Contains(failure.GetFailureDefinitionId().Guid);
         }
 
         [System.Obsolete("This method does nothing. If you're calling it, you need to program it to do something.")]
@@ -48,17 +77,17 @@
             foreach (var failure in failures)
             {
                 var severity = failure.GetSeverity();
-                // Only warnings are removed; errors and other severities stay, so Revit still
-                // reports or resolves them.
-                if (Autodesk.Revit.DB.FailureSeverity.Warning == severity)
+                // Only warnings are removed; errors, other severities and the warnings named
+                // through KeepWarnings stay, so Revit still reports or resolves them.
+                if (Autodesk.Revit.DB.FailureSeverity.Warning == severity && !IsKeptWarning(failure))
                 {
-                    //Delete all warnings
+                    //Delete all other warnings
                     failuresAccessor.DeleteWarning(failure);
                 }
             }
 
-            // Continue lets Revit carry on with the rest of failure processing once the warnings
-            // are gone.
+            // Continue lets Revit carry on with the rest of failure processing, including any
+            // warnings that were kept.
             return Autodesk.Revit.DB.FailureProcessingResult.Continue;
         }
 
